The invoice-line filters in the deactive reports on the four group codes, the account code, the three Markaz codes and the item code each spell out the whole from/to comparison for themselves. The nine copies have to agree by hand, and their SQL layout has already drifted. One wrong column or bound would silently change which invoices count as activity, and so who is reported as inactive. The from/to rule for these code filters should exist once. List selections must keep priority, and the conditions must select the same rows; only whitespace in the SQL may differ.

Nine private builders each produce one condition for the invoice lines that count as activity: SqlStringReturnShartGroh1 to SqlStringReturnShartGroh4, SqlStringReturnShartHesabRadif, SqlStringReturnShartMarkaz1Radif to SqlStringReturnShartMarkaz3Radif, and ReturnShartKala. All have the same shape. If the filter carries a non-empty list of codes, they return an IN condition straight away. Otherwise they ask ShartCheckMode.ReturnShartMode about the from/to pair and walk through four branches, with a single space as the fallback.

Those branches are the problem. Each builder writes its column name five times in them: once for the lower bound, once for the upper bound, twice for BetWeen and once for Equal. Over nine builders that is forty-five places where the column has to be right, and each also has to pick the right side of the pair. The compiler checks none of it, because the column is text and both sides have the same type.

A slip here would be hard to notice. If the upper bound in the Markaz2 builder tested FK_tbl_axMarkaz1, the SQL would still run. It would simply admit the wrong invoice lines, and an account or item with real activity could then be reported as inactive. Nobody looking at the resulting list would have a reason to suspect the filter.

I find no such wrong column in the present lines, but I do find drift. Groups 1 and 2 end their range conditions with two spaces before the line break and one after it. Group 4, the account, the Markaz builders and the item builder use one before and two after. Group 3 uses the first layout in three branches and the second in Equal. SQL Server ignores the difference, yet it shows that these copies are edited one at a time.

So I want one method that owns the from/to rule for a code column. It takes the column name, the from code and the to code, asks ReturnShartMode once, and returns the matching condition. Each of the nine builders keeps its own list check and then ends in a single call naming its column and its pair. Reading a builder then means checking three arguments, not five strings.

I keep the list check in the builders. It is already one condition and one return, each on its own list property, and it has to run before the pair is considered. Pulling it in would mean fixing a list type in the shared signature, and I would have to confirm that all nine lists really share it. The gain is two lines per builder, which does not justify that.

Another route is one generic builder that also takes a function for writing the value, so that columns compared with numbers could use it too. I decide against it. The nine builders all write their bounds through GeneralDAL.ShartStringEmpty, so plain string parameters describe them exactly. A delegate would add a lambda or two to every call for a flexibility none of these nine needs. The codes are passed to ShartStringEmpty today, so they are almost certainly strings; the build confirms that immediately.

The shared method keeps the if/else form and the local name axReportFilterNewState that the builders already use. A switch would be a little shorter, but it only compiles if the mode values are constants. They probably are members of an enum, but equality tests work either way and match the surrounding style.

Two details of the present rule have to survive. Equal compares with the from code, not the to code, in all nine builders, and the shared method does the same. Every non-empty result ends in AND, because another condition follows it in the same WHERE, while the fallback is a single space. Returning an AND in the fallback, or dropping it from a real condition, would break the statement, so I state both points in the method's comment.

Take group 1 with 100 as the from code and 200 as the to code, and suppose ReturnShartMode answers BetWeen and ShartStringEmpty quotes its argument. The present lines give tbl_axFaktorHead.FK_tbl_axGroh1 >= '100' AND, a line break, then tbl_axFaktorHead.FK_tbl_axGroh1 <= '200' AND. The new call passes the same column and codes and gives the same two comparisons in the same order. Only the spaces around the line breaks move, from two before and one after to one before and two after.

Now take the item builder with only a from code of K10, for which ReturnShartMode presumably answers GreatherThanOrEqual. Today it returns tbl_axFaktorArticle.FK_tbl_axKalaha >= 'K10' AND with one space before the line break and two after. The new path returns exactly that text, since I adopt the layout that most of the nine already use. With neither code set and no mode matching, both the old and the new path return one space.

Evaluation order hardly changes. ReturnShartMode is still called only when the list is null or empty, and ShartStringEmpty still runs only for the bounds that the chosen branch writes. An unset side is therefore never formatted where it was not before. I deliberately do not format both bounds up front, because that would depend on how ShartStringEmpty treats a missing value. The from and to objects are still dereferenced in each builder, exactly as they are now.

For callers nothing moves. The deactives form creates a DeactiveDB and calls LoadReportDeactiveKala and LoadReportDeactiveMoshtari, and a query test calls GetDeactiveMoshtari for its SQL text; none of those signatures is involved. The builders keep their names, parameters and return types, so the code that strings them together needs no attention. The one caveat is a test that compares SQL character by character with a group range set, which would see the moved spaces. When no range is set, the fragment is the same single space as before.

A test should pin down the rule once for each mode: lower bound only, upper bound only, both, equal and none, checking operator, column and trailing AND after collapsing whitespace. It should then check each of the nine builders with two different codes, so that a swapped pair or a wrong column shows up, and once with both a list and a range, where only the IN condition may appear. Because the builders are private, such a test probably needs reflection or an internal entry point, and I leave that choice to whoever writes it.

@@ -444,6 +444,38 @@
             }
         }
         /// <summary>
+        /// Holds the from/to rule shared by the text-code filters on invoice lines. columnName is
+        /// the full column name, and ReturnShartMode on the two codes picks &gt;=, &lt;=, both, or =
+        /// using the from-value. Values are written through GeneralDAL.ShartStringEmpty, and only
+        /// for the bounds that the chosen mode needs. Every condition ends with AND because more
+        /// WHERE fragments follow it. When no mode matches, a single space is returned. Callers
+        /// check their own code list first, since a list overrides the range.
+        /// </summary>
+        private string SqlStringReturnShartAzTaCode(string columnName, string azCode, string taCode)
+        {
+            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(azCode, taCode);
+            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
+            {
+                return " " + columnName + " >= " + GeneralDAL.ShartStringEmpty(azCode) + " AND \n  ";
+            }
+            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
+            {
+                return " " + columnName + " <= " + GeneralDAL.ShartStringEmpty(taCode) + " AND \n  ";
+            }
+            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
+            {
+                return " " + columnName + " >= " + GeneralDAL.ShartStringEmpty(azCode) + " AND \n  " + columnName + " <= " + GeneralDAL.ShartStringEmpty(taCode) + " AND \n  ";
+            }
+            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
+            {
+                return " " + columnName + " = " + GeneralDAL.ShartStringEmpty(azCode) + " AND \n  ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+        /// <summary>
         /// Builds the header filter on FK_tbl_axGroh1. A non-empty ListCodeGroh1ForFilterIn becomes
         /// an IN list and overrides the from/to codes. Otherwise ReturnShartMode on the two
         /// CodeGroh values picks &gt;=, &lt;=, both, or = using the from-value. Every non-empty
@@ -455,27 +487,7 @@
             if (axFil.ListCodeGroh1ForFilterIn != null && axFil.ListCodeGroh1ForFilterIn.Count > 0)
                 return " tbl_axFaktorHead.FK_tbl_axGroh1 IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeGroh1ForFilterIn) + " AND  \n ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeGroh1.CodeGroh, axFil.TaCodeGroh1.CodeGroh);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh1 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh1.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh1 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh1.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh1 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh1.CodeGroh) + " AND  \n tbl_axFaktorHead.FK_tbl_axGroh1 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh1.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh1 = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh1.CodeGroh) + " AND  \n ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorHead.FK_tbl_axGroh1", axFil.AzCodeGroh1.CodeGroh, axFil.TaCodeGroh1.CodeGroh);
         }
         /// <summary>
         /// Applies the same list-then-range rule to FK_tbl_axGroh2, using ListCodeGroh2ForFilterIn
@@ -486,27 +498,7 @@
             if (axFil.ListCodeGroh2ForFilterIn != null && axFil.ListCodeGroh2ForFilterIn.Count > 0)
                 return " tbl_axFaktorHead.FK_tbl_axGroh2 IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeGroh2ForFilterIn) + " AND  \n ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeGroh2.CodeGroh, axFil.TaCodeGroh2.CodeGroh);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh2 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh2.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh2 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh2.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh2 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh2.CodeGroh) + " AND  \n tbl_axFaktorHead.FK_tbl_axGroh2 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh2.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh2 = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh2.CodeGroh) + " AND  \n ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorHead.FK_tbl_axGroh2", axFil.AzCodeGroh2.CodeGroh, axFil.TaCodeGroh2.CodeGroh);
         }
         /// <summary>
         /// Applies the same list-then-range rule to FK_tbl_axGroh3, using its own list and from/to
@@ -517,27 +509,7 @@
             if (axFil.ListCodeGroh3ForFilterIn != null && axFil.ListCodeGroh3ForFilterIn.Count > 0)
                 return " tbl_axFaktorHead.FK_tbl_axGroh3 IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeGroh3ForFilterIn) + " AND  \n ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeGroh3.CodeGroh, axFil.TaCodeGroh3.CodeGroh);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh3 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh3.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh3 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh3.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh3 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh3.CodeGroh) + " AND  \n tbl_axFaktorHead.FK_tbl_axGroh3 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh3.CodeGroh) + " AND  \n ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh3 = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh3.CodeGroh) + " AND \n  ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorHead.FK_tbl_axGroh3", axFil.AzCodeGroh3.CodeGroh, axFil.TaCodeGroh3.CodeGroh);
         }
         /// <summary>
         /// Applies the same list-then-range rule to FK_tbl_axGroh4, using its own list and from/to
@@ -548,27 +520,7 @@
             if (axFil.ListCodeGroh4ForFilterIn != null && axFil.ListCodeGroh4ForFilterIn.Count > 0)
                 return " tbl_axFaktorHead.FK_tbl_axGroh4 IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeGroh4ForFilterIn) + " AND \n  ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeGroh4.CodeGroh, axFil.TaCodeGroh4.CodeGroh);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh4 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh4.CodeGroh) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh4 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh4.CodeGroh) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh4 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh4.CodeGroh) + " AND \n  tbl_axFaktorHead.FK_tbl_axGroh4 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeGroh4.CodeGroh) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorHead.FK_tbl_axGroh4 = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeGroh4.CodeGroh) + " AND \n  ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorHead.FK_tbl_axGroh4", axFil.AzCodeGroh4.CodeGroh, axFil.TaCodeGroh4.CodeGroh);
         }
 
         /// <summary>
@@ -681,27 +633,7 @@
             if (axFil.ListCodeHesabForFilterIn != null && axFil.ListCodeHesabForFilterIn.Count > 0)
                 return " tbl_axFaktorArticle.FK_tbl_axHesab IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeHesabForFilterIn) + " AND \n  ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeHesab.CodeHesab, axFil.TaCodeHesab.CodeHesab);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axHesab >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeHesab.CodeHesab) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axHesab <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeHesab.CodeHesab) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axHesab >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeHesab.CodeHesab) + " AND \n  tbl_axFaktorArticle.FK_tbl_axHesab <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeHesab.CodeHesab) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axHesab = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeHesab.CodeHesab) + " AND \n  ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorArticle.FK_tbl_axHesab", axFil.AzCodeHesab.CodeHesab, axFil.TaCodeHesab.CodeHesab);
         }
 
         /// <summary>
@@ -715,27 +647,7 @@
                 return " tbl_axFaktorArticle.FK_tbl_axMarkaz1 IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeMarkaz1ForFilterIn) + " AND \n  ";
 
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeMarkaz1.CodeMarakez, axFil.TaCodeMarkaz1.CodeMarakez);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz1 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz1.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz1 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeMarkaz1.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz1 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz1.CodeMarakez) + " AND \n  tbl_axFaktorArticle.FK_tbl_axMarkaz1 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeMarkaz1.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz1 = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz1.CodeMarakez) + " AND \n  ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorArticle.FK_tbl_axMarkaz1", axFil.AzCodeMarkaz1.CodeMarakez, axFil.TaCodeMarkaz1.CodeMarakez);
         }
 
         /// <summary>
@@ -747,27 +659,7 @@
             if (axFil.ListCodeMarkaz2ForFilterIn != null && axFil.ListCodeMarkaz2ForFilterIn.Count > 0)
                 return " tbl_axFaktorArticle.FK_tbl_axMarkaz2 IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeMarkaz2ForFilterIn) + " AND \n  ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeMarkaz2.CodeMarakez, axFil.TaCodeMarkaz2.CodeMarakez);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz2 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz2.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz2 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeMarkaz2.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz2 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz2.CodeMarakez) + " AND \n  tbl_axFaktorArticle.FK_tbl_axMarkaz2 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeMarkaz2.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz2 = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz2.CodeMarakez) + " AND \n  ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorArticle.FK_tbl_axMarkaz2", axFil.AzCodeMarkaz2.CodeMarakez, axFil.TaCodeMarkaz2.CodeMarakez);
         }
 
         /// <summary>
@@ -779,27 +671,7 @@
             if (axFil.ListCodeMarkaz3ForFilterIn != null && axFil.ListCodeMarkaz3ForFilterIn.Count > 0)
                 return " tbl_axFaktorArticle.FK_tbl_axMarkaz3 IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeMarkaz3ForFilterIn) + " AND \n  ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeMarkaz3.CodeMarakez, axFil.TaCodeMarkaz3.CodeMarakez);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz3 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz3.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz3 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeMarkaz3.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz3 >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz3.CodeMarakez) + " AND \n  tbl_axFaktorArticle.FK_tbl_axMarkaz3 <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeMarkaz3.CodeMarakez) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axMarkaz3 = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeMarkaz3.CodeMarakez) + " AND \n  ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorArticle.FK_tbl_axMarkaz3", axFil.AzCodeMarkaz3.CodeMarakez, axFil.TaCodeMarkaz3.CodeMarakez);
         }
 
         /// <summary>
@@ -812,27 +684,7 @@
             if (axFil.ListCodeKalaForFilterIn != null && axFil.ListCodeKalaForFilterIn.Count > 0)
                 return " tbl_axFaktorArticle.FK_tbl_axKalaha IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeKalaForFilterIn) + " AND \n  ";
 
-            ShartCheckMode.ShartModeStateDALC axReportFilterNewState = ShartCheckMode.ReturnShartMode(axFil.AzCodeKala.Code_Kala, axFil.TaCodeKala.Code_Kala);
-            if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.GreatherThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axKalaha >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeKala.Code_Kala) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.LessThanOrEqual)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axKalaha <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeKala.Code_Kala) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.BetWeen)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axKalaha >= " + GeneralDAL.ShartStringEmpty(axFil.AzCodeKala.Code_Kala) + " AND \n  tbl_axFaktorArticle.FK_tbl_axKalaha <= " + GeneralDAL.ShartStringEmpty(axFil.TaCodeKala.Code_Kala) + " AND \n  ";
-            }
-            else if (axReportFilterNewState == ShartCheckMode.ShartModeStateDALC.Equal)
-            {
-                return " tbl_axFaktorArticle.FK_tbl_axKalaha = " + GeneralDAL.ShartStringEmpty(axFil.AzCodeKala.Code_Kala) + " AND \n  ";
-            }
-            else
-            {
-                return " ";
-            }
+            return SqlStringReturnShartAzTaCode("tbl_axFaktorArticle.FK_tbl_axKalaha", axFil.AzCodeKala.Code_Kala, axFil.TaCodeKala.Code_Kala);
         }
 
         /// <summary>
